Building the list of data set view models is all or nothing. If a user can see a subview but the access lookup returns no entry for its parent data set, the whole call fails with a bare missing-key error. A data set whose data source is not loaded can break the list in a similar way. One such set should not cost the user every other set. It should stay in the list with its own access operations and an empty parent entry, as already happens when a data source has no access entry. Genuine service failures must still surface.

The method asks the resource service for access maps and then works out a parent entry for each data set. The comment above the loop says that sets missing from the returned access map simply produce no view model, so a map with fewer entries than the input is a normal outcome here. The parent handling does not respect that everywhere. For a subview with a parent, it asks for the parent's access operations and reads the answer with `parentM[parent]`, which assumes the entry is always there.

When it is not there, the indexer throws `KeyNotFoundException`. That escapes the loop, so every view model already collected in `results` is lost and the caller gets an error that says nothing useful about data sets. A user who has been given a subview but has no entry for the set beneath it is an ordinary situation, not a broken one. The branch for other sets already shows the intended behaviour: it uses `TryGetValue`, and its comment says that a missing entry leaves `parentModifier` null.

That second branch has a gap of its own. It passes `ds.DataSource` straight in as the key, and a dictionary rejects a null key with `ArgumentNullException` even from `TryGetValue`. The batch call before the loop has the same exposure, because `dataSets.Select(x => x.DataSource).Distinct()` keeps one null if any set has no loaded source. What the resource service does with a null resource still has to be checked, but it probably fails, and that would happen before a single set is processed.

So I want both parent paths to end in the same place: a missing parent entry is null, and the set stays in the list. For the subview I swap the indexer for `TryGetValue` on the same map with the same key, so a present entry gives exactly the string it gives now. For data sources I filter nulls out before `Distinct`, and I only consult the map when the set has a source. The filter alone would not be enough, since the per-set lookup would still receive the null key.

I considered a try/catch around each iteration that skips the failing set. That would hide real faults from the services and quietly shorten the list, so a user would see a set vanish with no explanation. Falling back to the subview's own operations, as is done when there is no parent at all, is also tempting, but it would claim something about an existing parent that the map does not say. Null is the honest value, and the `Parent = parentModifier!` assignment can already receive it today from the data source branch. Consumers of the view model therefore probably cope with it, though that is worth confirming for subviews.

Take two sets, 7 with a loaded data source and 8 a subview of set 3, where the user's map has entries for 7 and 8 but the lookup for 3 comes back empty. Today `parentM[parent]` throws on set 8 and the caller receives nothing, not even set 7. With the new lines the call returns both: set 8 carries its own operations in `Self` and null in `Parent`, and set 7 is as it is now. If set 7 instead has a null `DataSource`, the null no longer reaches the resource service or the map, and its `Parent` is null too.

Some cases must not move. A subview with no parent still uses `modifiers[ds]` for both entries. Exceptions from the resource service, and cancellation through `cToken`, still propagate because I catch nothing. If no set has a loaded source, the data source lookup receives an empty sequence, which the service probably already handles when the input list itself is empty. The signature stays as it is, so callers need no adjustment.

Tests should pin down a subview whose parent is absent from the map, sitting next to an ordinary set, and assert that both come back and that only the subview's `Parent` is null. A second test should use a non-subview set with a null source and check that no null resource is passed to the service. A third should keep the parentless subview and the present-parent case at their current values, and a fourth should let the resource service throw and expect that exception unchanged. The comments describing the parent entry, including the one at the top of the file, should state the null outcome so that nobody restores the indexer later.

@@ -2,9 +2,10 @@
  * Builds view models for a list of data sets, pairing each set's own access operations with those
  * of its parent. For a subview, the parent is its parent data set; for any other set, it is the
  * set's data source. Access operations are fetched in batches from the resource service for data
- * sets and for data sources, with one extra lookup for each subview that has a parent. ETL status
- * and times come from each set's data transfer job records, and owner names come from the users
- * service.
+ * sets and for data sources, with one extra lookup for each subview that has a parent. A set whose
+ * parent has no access entry, or whose data source is not loaded, stays in the list with a null
+ * parent entry. ETL status and times come from each set's data transfer job records, and owner
+ * names come from the users service.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
                                                                CancellationToken cToken)
     {
         var modifiers = await resourceService.GetAccessOperationsResourcesAsync(user, ResourceType.DataSet, dataSets, cToken);
-        // Distinct makes sure each shared data source is looked up only once, however many sets
-        // use it.
-        var dataSourceModifiers = await resourceService.GetAccessOperationsResourcesAsync(user, ResourceType.DataSource, dataSets.Select(x => x.DataSource).Distinct(), cToken);
+        // Sets without a loaded data source add nothing to this lookup. Distinct makes sure each
+        // shared data source is looked up only once, however many sets use it.
+        var dataSources = dataSets.Select(x => x.DataSource).Where(x => x != null).Distinct();
+        var dataSourceModifiers = await resourceService.GetAccessOperationsResourcesAsync(user, ResourceType.DataSource, dataSources, cToken);
         var results = new List<DataSetViewModel>();
 
         // Only data sets that appear as keys in the returned access map produce a view model, so
@@ -75,16 +77,25 @@
                 if (parent != null)
                 {
                     var parentM = await resourceService.GetAccessOperationsResourcesAsync(user, ResourceType.DataSet, new[] { parent }, cToken);
-                    parentModifier = parentM[parent];
+                    // The access map can omit the parent even though the subview itself is in
+                    // the list. The parent entry is then null, as for a data source without an
+                    // entry, so that one subview does not fail the whole list.
+                    parentM.TryGetValue(parent, out parentModifier);
                 }
                 else
                     parentModifier = modifiers[ds];
             }
-            else
+            else if (ds.DataSource is not null)
             {
                 // If the data source has no entry in the map, TryGetValue leaves parentModifier
                 // null.
                 dataSourceModifiers.TryGetValue(ds.DataSource, out parentModifier);
+            }
+            else
+            {
+                // Without a loaded data source there is nothing to look up, and a null key would
+                // make the map throw.
+                parentModifier = null;
             }
 
             var id = ds.Id;
@@ -147,6 +158,7 @@
                 AccessModifiers = new()
                 {
                     Self = modifiers[ds],
+                    // Null when the parent has no access entry or the data source is not loaded.
                     Parent = parentModifier!,
                 },
                 isDirect = ds.IsDirect
